Timed events on an animation entry can hand their receiver only a string. A method that takes a float, an int or an object reference always gets zero or nothing, so a volume, a foot index or a sound has to be squeezed into text and parsed again. Let each timed event also carry a float, an int and an object reference, all passed to the receiver when it fires. The values must survive copying a trigger. Events on one clip that differ only in these values must all be added, while entries already set up behave as before.

An EventTrigger today holds a message name, a stringParameter, a normalizedTime and SendMessageOptions. When Apply turns it into an AnimationEvent it sets functionName, time and messageOptions, and sets stringParameter if the trigger has one. Nothing else on the AnimationEvent is touched, so its floatParameter and intParameter stay at zero and its objectReferenceParameter stays null.

That matters because Unity picks the argument by the signature of the receiving method. A receiver taking a string gets the stringParameter, one taking an int gets the intParameter, and so on. With the present trigger, a receiver that takes an int can be named and will be called, but it always sees 0. The only way round it is to put the number in the string and parse it on the other side, and an asset such as a sound cannot travel that way at all.

The natural fix is to give the trigger the three values that AnimationEvent already knows how to carry: a float, an int and an object reference. I keep them as plain public fields beside stringParameter, because that is how the trigger exposes everything else and it is what Unity serializes. The object field has to be written as UnityEngine.Object, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

I consider a selector that says which single parameter is in use, and decide against it. It would add a second thing to keep in step with the values, and triggers already saved with a string would need a sensible starting choice. Unity does the choosing from the receiver's signature anyway, and a receiver that takes the whole AnimationEvent can read all four values together. Plain fields serve both cases.

Passing the values on is only half the work, because Apply guards each event with AddUnique. The key it passes is name, stringParameter and normalizedTime joined together, and an event whose key is already registered for the clip is skipped. If I added the fields and left the key alone, two triggers that differ only in their int would look identical and the second would silently never reach the clip.

Take two triggers named "Step" at 0.5 with an empty string, meant to carry 1 and 2. Under the present key both give "Step0.5", so one event lands on the clip, and its int is 0 because there is nowhere to store the number. With the new key they give "Step0.5|int:1" and "Step0.5|int:2". Both are added, and on a 2-second state both sit at 1 second, each with its own number.

Existing triggers must not notice any of this. A float or int of zero and a missing object contribute nothing to the key, so a plain "Step" at 0.5 still yields "Step0.5", and one with the string "left" still yields "Stepleft0.5". Leaving out default values also avoids any mismatch with code elsewhere that may call the public AddUnique with a key built the old way, though whether such code exists still has to be checked.

Each extra part carries a tag, so a float of 3 and an int of 3 cannot be confused: one ends in "|float:3" and the other in "|int:3". Without tags, bare numbers after the time would run into its digits, and 0.5 followed by an int of 1 would read as 0.51. The float is formatted with "R", since the default format can round on some runtimes, and two values that differ only in the last digit would then collapse into one key.

For the object I use GetInstanceID rather than its name. Two different assets can share a name, and treating them as the same event would bring back the very loss I am trying to remove. An instance ID is not something to store on disk, but this key never leaves memory: clipLookup is a static dictionary without any saving of its own, so an identifier that holds for the session is the right strength.

I put both the key and the construction of the AnimationEvent on EventTrigger itself. Every value involved is a field of the trigger except the state length, which Apply hands in. Keeping the two side by side makes it hard to add another parameter later and remember it in one place but not the other. Apply is left with the decision it really owns, which is whether this clip still needs the event. The order of operations does not change: the key is registered first, then the event is built and added.

The copy constructor of EventTrigger has to take the three values as well. It copies field by field, so a forgotten field would vanish without any error. The program makes new entries from existing ones with new AnimationEntry(ae, this), and that path probably copies its triggers through this constructor, so a copied set of properties would otherwise lose its numbers. The object reference is copied as a reference, which is right for a shared asset.

Saved data should be safe. Entries serialized before this have no stored value for the new fields, so they come up as 0, 0 and null, which are the same values an untouched AnimationEvent has. Assigning them unconditionally is therefore harmless, and only the string keeps its present check for null or empty. If a custom inspector draws the triggers field by field, it probably needs to show the new ones too, and that still has to be checked.

One consequence deserves to be stated plainly. Events belong to the clip, not to the object, so if two objects share a clip and their entries give "Step" at 0.5 different ints, both events end up on the clip and both fire for either object. That already holds for triggers that differ in their string today, since the string is part of the key. I extend the same rule rather than invent a new one, and the comments on the lookup and on Apply need to say that every parameter counts.

A test should pin four things. A trigger with only a name and a time keeps the key "Step0.5" and produces an event with zero, zero and null. Two triggers differing only in the int, only in the float or only in the object each put two events on a fresh clip, with the right values on them. Applying the same entry a second time adds nothing. Finally, a trigger made with the copy constructor has the same key and carries the same float, int and object as its source.

@@ -3,8 +3,9 @@
  * speed, speed multiplier, layer, fade-in fraction, timed events and mixing transforms. The
  * property setters write speed and layer straight into the live AnimationState. Apply pushes the
  * stored values into the state, adds mixing transforms and adds each event to the clip. A static
- * lookup keeps Apply from adding the same event to the same clip twice. GetList rebuilds the entry
- * list from the current states and reuses old entries by name.
+ * lookup keeps Apply from adding the same event to the same clip twice; events are the same when
+ * name, time and all parameters match. GetList rebuilds the entry list from the current states and
+ * reuses old entries by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 		public string name = string.Empty;
 		public string stringParameter = string.Empty;
 		/// <summary>
+		/// Passed to a receiver that takes a float. Zero counts as not set.
+		/// </summary>
+		public float floatParameter;
+		/// <summary>
+		/// Passed to a receiver that takes an int. Zero counts as not set.
+		/// </summary>
+		public int intParameter;
+		/// <summary>
+		/// Passed to a receiver that takes an object reference, for example a sound or a prefab.
+		/// Copies of the trigger share the referenced object.
+		/// </summary>
+		public UnityEngine.Object objectParameter;
+		/// <summary>
 		/// A fraction of the clip length; Apply multiplies it by the state length to get the event
 		/// time in seconds.
 		/// </summary>
@@ -44,8 +58,57 @@
 		{
 			name = src.name;
 			stringParameter = src.stringParameter;
+			floatParameter = src.floatParameter;
+			intParameter = src.intParameter;
+			objectParameter = src.objectParameter;
 			normalizedTime = src.normalizedTime;
 			options = src.options;
+		}
+
+		/// <summary>
+		/// Identifies the event for AddUnique. The key starts with name, string parameter and time,
+		/// and gets one tagged part for each float, int or object parameter that is set. "Step" at
+		/// 0.5 gives "Step0.5"; the same trigger with int 3 gives "Step0.5|int:3".
+		/// </summary>
+		public string GetKey()
+		{
+			var strbld = new StringBuilder();
+			strbld.Append(name + stringParameter + normalizedTime);
+			if (floatParameter != 0f)
+			{
+				// "R" keeps every digit, so two close values do not end up with the same key.
+				strbld.Append("|float:").Append(floatParameter.ToString("R"));
+			}
+			if (intParameter != 0)
+			{
+				strbld.Append("|int:").Append(intParameter);
+			}
+			if (objectParameter != null)
+			{
+				// Different objects can share a name, so the key uses the instance ID.
+				strbld.Append("|object:").Append(objectParameter.GetInstanceID());
+			}
+			return strbld.ToString();
+		}
+
+		/// <summary>
+		/// Builds the animation event for a state that lasts length seconds. All parameters are
+		/// handed over; the signature of the receiving method decides which one it gets.
+		/// </summary>
+		public AnimationEvent CreateEvent(float length)
+		{
+			AnimationEvent ae = new AnimationEvent();
+			ae.functionName = name;
+			ae.time = normalizedTime * length;
+			ae.messageOptions = options;
+			if (!string.IsNullOrEmpty(stringParameter))
+			{
+				ae.stringParameter = stringParameter;
+			}
+			ae.floatParameter = floatParameter;
+			ae.intParameter = intParameter;
+			ae.objectReferenceParameter = objectParameter;
+			return ae;
 		}
 	}
 
@@ -104,7 +167,8 @@
 
 	/// <summary>
 	/// Shared by every entry. It maps an event key to the clips that already received that event,
-	/// so the events survive across objects and across repeated Apply calls.
+	/// so the events survive across objects and across repeated Apply calls. The keys come from
+	/// EventTrigger.GetKey and hold instance IDs, so they are only valid while the program runs.
 	/// </summary>
 	public static Dictionary<string, List<AnimationClip>> clipLookup = new Dictionary<string, List<AnimationClip>>();
 
@@ -350,9 +414,10 @@
 	}
 
 	/// <summary>
-	/// Builds the event key from name, parameter and time, so "Step" with no parameter at 0.5 gives
-	/// "Step0.5". On a 2-second clip, that event fires at 1 second. Applying the same entry again,
-	/// or from another object sharing the clip, adds nothing.
+	/// Adds each event to the clip once. The event key covers name, time and every parameter, so
+	/// "Step" with int 1 and "Step" with int 2 at 0.5 are two events. On a 2-second clip, both fire
+	/// at 1 second. Applying the same entry again, or from another object sharing the clip, adds
+	/// nothing.
 	/// </summary>
 	public void Apply()
 	{
@@ -364,17 +429,9 @@
 		{
 			foreach (EventTrigger et in events)
 			{
-				if (AddUnique(et.name + et.stringParameter + et.normalizedTime, animClip))
-				{
-					AnimationEvent ae = new AnimationEvent();
-					ae.functionName = et.name;
-					ae.time = et.normalizedTime * props.anim[name].length;
-					ae.messageOptions = et.options;
-					if (!string.IsNullOrEmpty(et.stringParameter))
-					{
-						ae.stringParameter = et.stringParameter;
-					}
-					animClip.AddEvent(ae);
+				if (AddUnique(et.GetKey(), animClip))
+				{
+					animClip.AddEvent(et.CreateEvent(props.anim[name].length));
 				}
 			}
 		}
